Credits do not reach QuickBooks as credits. Posting a ProductCredit or ServiceCredit creates an ordinary invoice with its line amounts negated, while the quantities still read as goods sold. The customer's account then holds a negative invoice where a bookkeeper expects a credit memo, and credited stock does not read as returned.

Posting either credit type should create a QuickBooks credit memo with the same customer, date, number, addresses, notes, exchange rate and lines, amounts positive where the credit's are. Save should still mean pending. Other invoice types, and how success and failure are reported, must stay as they are.

Post has one route today. It works out whether the document is pending, calls _BuildInvoiceAddRq, sends the request set and hands the reply to _WalkInvoiceAddRs. InvoiceType has no say in that route. The only place it matters is the Amount on each line, where ProductCredit and ServiceCredit flip the sign of NetAmount. So a credit goes out as an InvoiceAdd request that happens to carry negative money.

Take a ProductCredit with one item, OrderQuantity 2 and NetAmount 50. The present lines send an invoice line with Quantity 2 and Amount -50. The money points the right way for the customer's balance, but the quantity says two units were sold. For a stocked item I expect QuickBooks to take two more units out of stock, when the goods are in fact coming back. Flipping the amount alone cannot express a return.

There is also the document as a whole. With only credit lines on it, the invoice total is below zero. As far as I know QuickBooks refuses a sales document with a negative total, which would make these posts fail outright; that still has to be checked against a company file. Even if it were accepted, the result would be a negative invoice among the invoices, not something a bookkeeper recognises as a credit.

The QBFC library already used here has a request for exactly this case, CreditMemoAdd. A credit memo lowers the balance by its nature and treats a positive quantity as goods returned. For the same item the new lines send a credit memo line with Quantity 2 and Amount 50. The customer is still credited 50, and the quantity now means what it should.

The obvious smaller alternative is to negate OrderQuantity as well and stay with InvoiceAdd. That would probably mend the stock direction, but the document would still be an invoice with a negative total, so the larger half of the problem would remain. I prefer the document type that QuickBooks provides for the job.

The sign is the easy thing to get wrong. If I carried the negation over to the credit memo, a credit of 50 would become a negative credit and push the balance the wrong way. So the credit builder sends NetAmount as it stands. The invoice builder loses its conditional too, because credits no longer reach it, and for every other type that expression already gave plain NetAmount.

Mixed lines deserve a check. Suppose a credit has one line of 50 and a second of -5, say a handling deduction. Today they go out as -50 and 5, a net effect of -45 on the balance. On the credit memo they go out as 50 and -5, a credit of 45. Each line keeps its effect on the balance, so sending NetAmount unchanged is right for negative lines as well, and I have no reason to take an absolute value.

The header fields should follow the same rules on both documents. The address lines are cut to 41 characters with Line5 going to the postal code, the order number is cut to 25 for the PO number, and the three notes are joined with newlines. I do not want a second copy of the address and memo rules, so those move into small private helpers that both builders use. The invoice keeps the same values in the same order.

The request interfaces for an invoice and a credit memo are separate types in the library, with no common base that I would rely on, so a single builder for both is not practical without giving up static typing. Two builders with shared helpers leave some parallel assignments, and I accept that. For the address helper I qualify the library's address interface with its namespace, so that it cannot clash with a type of the same name in the accounting interfaces.

The rule for an invoice number of "0" also applies to credits today: the number becomes null before sending, and the change stays on the object. I keep that for both documents through one helper, called at the same point as now, after the shared request set is cleared and the new request appended. A credit numbered "0" therefore still reads null through Number after Post. The comment on Number names the builder as the home of this rule, so it has to point to the helper instead.

The reply side must change together with the request side. _WalkInvoiceAddRs counts only rtInvoiceAddRs responses. If it stayed as it is, a credit memo that QuickBooks accepted would give false, and one that it rejected would give false as well instead of a QBException. I pass in the response type that matches the request just built. The status handling after that comparison stays the same, so an error still throws and a non-error positive status still leaves the result false.

Accepting both response types at once would work too, since the set is cleared before each post and should hold a single reply. Stating the expected type is stricter and costs one argument. Post works out whether the document is a credit once and uses that answer for both the builder and the reply, so the two cannot disagree. Pending is handled as before: PostType.Save marks the credit memo pending, and every other post type does not.

There is a consequence for callers. InvoiceQueryHelper fills QBInvoice objects from invoices it reads back, so credits posted from now on will probably not turn up in that query, because they are no longer invoices. That follows from the request itself, and it is worth telling whoever relies on the query. Negative invoices already in a company file are not touched, and the new credit memo is not applied to any particular invoice, which the present code does not do either.

Tests should look at the request set and the result for each kind. A ProductCredit and a ServiceCredit should each give exactly one CreditMemoAdd with the 2 and 50 from the example, and the 50 and -5 pair should keep its signs. An ordinary invoice should still give one InvoiceAdd with the same fields as before. A successful credit memo reply should return true, an error reply should throw QBException with the code and message, and a "0" number should end up null on both routes.

@@ -1,9 +1,10 @@
 /*
- * Holds one invoice's header, addresses and lines, and posts them to QuickBooks as a single
- * InvoiceAdd request. Post checks that the SessionManager and RequestMsgSet supplied by the
- * provider are set. _BuildInvoiceAddRq then clears the shared request set and fills it from the
- * properties, DoRequests sends it, and _WalkInvoiceAddRs turns the reply into true, false or a
- * QBException. Number exposes InvoiceNumber to callers that work with string-numbered documents.
+ * Holds one invoice's or credit's header, addresses and lines, and posts them to QuickBooks as a
+ * single InvoiceAdd or CreditMemoAdd request, chosen by InvoiceType. Post checks that the
+ * SessionManager and RequestMsgSet supplied by the provider are set. _BuildInvoiceAddRq or
+ * _BuildCreditMemoAddRq then clears the shared request set and fills it from the properties,
+ * DoRequests sends it, and _WalkAddRs turns the reply into true, false or a QBException. Number
+ * exposes InvoiceNumber to callers that work with string-numbered documents.
  */
 using Garrora.Accounting.Interfaces;
 using Garrora.Accounting.Providers.QuickBooks.Helpers;
@@ -89,6 +90,10 @@
 
         public string GlobalDetails { get; set; }
 
+        /// <summary>
+        /// ProductCredit and ServiceCredit are posted as a QuickBooks credit memo; every other
+        /// type is posted as an invoice.
+        /// </summary>
         public InvoiceType InvoiceType { get; set; }
 
         public TransactionType PaymentType { get; set; }
@@ -99,8 +104,8 @@
         #endregion
 
         /// <summary>
-        /// The addresses and item list start non-null, so _BuildInvoiceAddRq can read them without
-        /// null checks.
+        /// The addresses and item list start non-null, so _BuildInvoiceAddRq and
+        /// _BuildCreditMemoAddRq can read them without null checks.
         /// </summary>
         public QBInvoice()
         {
@@ -124,18 +129,28 @@
 
             bool isPending = false;
 
-            // PostType.Save posts the invoice as pending; every other post type posts it as not
-            // pending.
+            // PostType.Save posts the invoice or credit memo as pending; every other post type
+            // posts it as not pending.
             if (postType == PostType.Save)
             {
                 isPending = true;
             }
 
-            _BuildInvoiceAddRq(RequestMsgSet, isPending);
+            bool isCredit = _IsCredit();
+
+            if (isCredit)
+            {
+                _BuildCreditMemoAddRq(RequestMsgSet, isPending);
+            }
+            else
+            {
+                _BuildInvoiceAddRq(RequestMsgSet, isPending);
+            }
 
             responseMsgSet = SessionManager.DoRequests(RequestMsgSet);
 
-            return _WalkInvoiceAddRs(responseMsgSet);
+            // The reply has to be of the type that matches the request built above.
+            return _WalkAddRs(responseMsgSet, isCredit ? ENResponseType.rtCreditMemoAddRs : ENResponseType.rtInvoiceAddRs);
         }
 
         private void _BuildInvoiceAddRq(IMsgSetRequest requestMsgSet, bool pending)
@@ -145,38 +160,21 @@
             QBFCHelper.ClearExistingRequests(requestMsgSet);
             IInvoiceAdd invoiceAddRq = requestMsgSet.AppendInvoiceAddRq();
 
-            // An invoice number of "0" is replaced by null before being sent, and the change stays
-            // on this object after Post.
-            if (this.InvoiceNumber == "0")
-            {
-                this.InvoiceNumber = null;
-            }
+            _ClearZeroInvoiceNumber();
 
             // AccountRef is sent as the customer's ListID, not as a name.
             invoiceAddRq.CustomerRef.ListID.SetValue(this.AccountRef);
             invoiceAddRq.TxnDate.SetValue(this.InvoiceDate);
             invoiceAddRq.RefNumber.SetValue(this.InvoiceNumber);
 
-            // Each address line is cut to 41 characters, and Line5 goes into the postal code
-            // field.
-            invoiceAddRq.BillAddress.Addr1.SetValue(Utils.LimitChars(this.InvoiceAddress.Line1, 41));
-            invoiceAddRq.BillAddress.Addr2.SetValue(Utils.LimitChars(this.InvoiceAddress.Line2, 41));
-            invoiceAddRq.BillAddress.Addr3.SetValue(Utils.LimitChars(this.InvoiceAddress.Line3, 41));
-            invoiceAddRq.BillAddress.Addr4.SetValue(Utils.LimitChars(this.InvoiceAddress.Line4, 41));
-            invoiceAddRq.BillAddress.PostalCode.SetValue(Utils.LimitChars(this.InvoiceAddress.Line5, 41));
+            _SetAddress(invoiceAddRq.BillAddress, this.InvoiceAddress);
             
-            invoiceAddRq.ShipAddress.Addr1.SetValue(Utils.LimitChars(this.DeliveryAddress.Line1, 41));
-            invoiceAddRq.ShipAddress.Addr2.SetValue(Utils.LimitChars(this.DeliveryAddress.Line2, 41));
-            invoiceAddRq.ShipAddress.Addr3.SetValue(Utils.LimitChars(this.DeliveryAddress.Line3, 41));
-            invoiceAddRq.ShipAddress.Addr4.SetValue(Utils.LimitChars(this.DeliveryAddress.Line4, 41));
-            invoiceAddRq.ShipAddress.PostalCode.SetValue(Utils.LimitChars(this.DeliveryAddress.Line5, 41));
+            _SetAddress(invoiceAddRq.ShipAddress, this.DeliveryAddress);
 
             invoiceAddRq.IsPending.SetValue(pending);
             // The order number is cut to 25 characters for the PO number.
             invoiceAddRq.PONumber.SetValue(Utils.LimitChars(this.OrderNumber, 25));
-            // The three notes are joined with newlines, and null notes become empty. Notes1 "Paid"
-            // with the other two null gives "Paid" followed by two newlines.
-            invoiceAddRq.Memo.SetValue(this.Notes1 + Environment.NewLine + this.Notes2 + Environment.NewLine + this.Notes3);
+            invoiceAddRq.Memo.SetValue(_BuildMemo());
 
             // This is a lifted comparison: a null ForeignRate is not greater than 0, so no rate is
             // set. A set rate is narrowed to float.
@@ -198,10 +196,9 @@
                         invoiceLineAddRq.InvoiceLineAdd.ItemRef.ListID.SetValue(invitem.StockCode);
                         invoiceLineAddRq.InvoiceLineAdd.Desc.SetValue(invitem.Description);
                         invoiceLineAddRq.InvoiceLineAdd.Quantity.SetValue(invitem.OrderQuantity);
-                        // Amount is sent as the line net, negated for a credit so that it
-                        // reduces the customer's balance; QuickBooks gets no unit rate from this
-                        // code.
-                        invoiceLineAddRq.InvoiceLineAdd.Amount.SetValue(this.InvoiceType == InvoiceType.ProductCredit || this.InvoiceType == InvoiceType.ServiceCredit ? -invitem.NetAmount : invitem.NetAmount);
+                        // Amount is sent as the line net; QuickBooks gets no unit rate from this
+                        // code. Credits never get here, see _BuildCreditMemoAddRq.
+                        invoiceLineAddRq.InvoiceLineAdd.Amount.SetValue(invitem.NetAmount);
                         invoiceLineAddRq.InvoiceLineAdd.Other1.SetValue(invitem.Comment1);
                         invoiceLineAddRq.InvoiceLineAdd.Other2.SetValue(invitem.Comment2);
                         break;
@@ -210,13 +207,96 @@
         }
 
         /// <summary>
-        /// Looks only at InvoiceAdd responses. An error-severity status above zero throws
-        /// QBException with the code and message, and a status of zero or below counts as success.
-        /// A positive status that is not an error, such as a warning, leaves the result false
-        /// unless another InvoiceAdd response succeeded. A null message set or response list
-        /// returns false.
-        /// </summary>
-        private bool _WalkInvoiceAddRs(IMsgSetResponse responseMsgSet)
+        /// Fills the shared request set with a single CreditMemoAdd request. The header fields
+        /// follow the same rules as in _BuildInvoiceAddRq.
+        /// </summary>
+        private void _BuildCreditMemoAddRq(IMsgSetRequest requestMsgSet, bool pending)
+        {
+            // The request set is shared, so earlier requests are cleared here as well.
+            QBFCHelper.ClearExistingRequests(requestMsgSet);
+            ICreditMemoAdd creditMemoAddRq = requestMsgSet.AppendCreditMemoAddRq();
+
+            _ClearZeroInvoiceNumber();
+
+            // AccountRef is sent as the customer's ListID, not as a name.
+            creditMemoAddRq.CustomerRef.ListID.SetValue(this.AccountRef);
+            creditMemoAddRq.TxnDate.SetValue(this.InvoiceDate);
+            creditMemoAddRq.RefNumber.SetValue(this.InvoiceNumber);
+
+            _SetAddress(creditMemoAddRq.BillAddress, this.InvoiceAddress);
+            _SetAddress(creditMemoAddRq.ShipAddress, this.DeliveryAddress);
+
+            creditMemoAddRq.IsPending.SetValue(pending);
+            creditMemoAddRq.PONumber.SetValue(Utils.LimitChars(this.OrderNumber, 25));
+            creditMemoAddRq.Memo.SetValue(_BuildMemo());
+
+            // A null or zero rate is not sent.
+            if (this.ForeignRate > 0)
+            {
+                creditMemoAddRq.ExchangeRate.SetValue((float)this.ForeignRate.Value);
+            }
+
+            foreach (var invitem in this.Items)
+            {
+                IORCreditMemoLineAdd creditLineAddRq = creditMemoAddRq.ORCreditMemoLineAddList.Append();
+
+                creditLineAddRq.CreditMemoLineAdd.ItemRef.ListID.SetValue(invitem.StockCode);
+                creditLineAddRq.CreditMemoLineAdd.Desc.SetValue(invitem.Description);
+                creditLineAddRq.CreditMemoLineAdd.Quantity.SetValue(invitem.OrderQuantity);
+                // A credit memo already reduces the customer's balance, so the line net is sent
+                // with its own sign; negating it here would charge the customer instead.
+                creditLineAddRq.CreditMemoLineAdd.Amount.SetValue(invitem.NetAmount);
+                creditLineAddRq.CreditMemoLineAdd.Other1.SetValue(invitem.Comment1);
+                creditLineAddRq.CreditMemoLineAdd.Other2.SetValue(invitem.Comment2);
+            }
+        }
+
+        private bool _IsCredit()
+        {
+            return this.InvoiceType == InvoiceType.ProductCredit || this.InvoiceType == InvoiceType.ServiceCredit;
+        }
+
+        /// <summary>
+        /// An invoice number of "0" is replaced by null before being sent, and the change stays on
+        /// this object after Post.
+        /// </summary>
+        private void _ClearZeroInvoiceNumber()
+        {
+            if (this.InvoiceNumber == "0")
+            {
+                this.InvoiceNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Each address line is cut to 41 characters, and Line5 goes into the postal code field.
+        /// </summary>
+        private void _SetAddress(QBFC11Lib.IAddress target, Address source)
+        {
+            target.Addr1.SetValue(Utils.LimitChars(source.Line1, 41));
+            target.Addr2.SetValue(Utils.LimitChars(source.Line2, 41));
+            target.Addr3.SetValue(Utils.LimitChars(source.Line3, 41));
+            target.Addr4.SetValue(Utils.LimitChars(source.Line4, 41));
+            target.PostalCode.SetValue(Utils.LimitChars(source.Line5, 41));
+        }
+
+        /// <summary>
+        /// The three notes are joined with newlines, and null notes become empty. Notes1 "Paid"
+        /// with the other two null gives "Paid" followed by two newlines.
+        /// </summary>
+        private string _BuildMemo()
+        {
+            return this.Notes1 + Environment.NewLine + this.Notes2 + Environment.NewLine + this.Notes3;
+        }
+
+        /// <summary>
+        /// Looks only at responses of the expected type. An error-severity status above zero
+        /// throws QBException with the code and message, and a status of zero or below counts as
+        /// success. A positive status that is not an error, such as a warning, leaves the result
+        /// false unless another response of that type succeeded. A null message set or response
+        /// list returns false.
+        /// </summary>
+        private bool _WalkAddRs(IMsgSetResponse responseMsgSet, ENResponseType expectedType)
         {
             bool rtn = false;
 
@@ -236,7 +316,7 @@
             {
                 IResponse response = responseList.GetAt(i);
 
-                if (response.Type.GetValue() == (int)ENResponseType.rtInvoiceAddRs)
+                if (response.Type.GetValue() == (int)expectedType)
                 {
                     if (response.StatusCode > 0)
                     {
@@ -257,8 +337,8 @@
         }
 
         /// <summary>
-        /// Reads and writes InvoiceNumber directly, so the "0" to null rule in _BuildInvoiceAddRq
-        /// also shows through Number.
+        /// Reads and writes InvoiceNumber directly, so the "0" to null rule in
+        /// _ClearZeroInvoiceNumber also shows through Number.
         /// </summary>
         public string Number { get => InvoiceNumber; set => InvoiceNumber = value; }
     }
